When a bounded dashboard stack is full, pushing another item silently throws away the oldest one. The code that owns the stack gets no sign that this happened and no reference to what was lost, so it cannot release anything that entry still holds or tidy up around it. An owner should be able to ask, when creating a size-limited stack, to be told about each entry that is pushed out by the limit and be given that entry. Popping and clearing should not count as such a loss, and stacks created the existing ways must behave exactly as now.

The stack has a fixed upper bound, and Push enforces it by calling RemoveLastItem whenever items.Count has reached MaximumSize. That helper does a plain RemoveAt(0) and returns void, so the oldest entry leaves the list and nothing else in the program learns of it. For a stack of numbers that would be harmless. Here the element type is open, and the header comment describes HistoryItem, a snapshot tied to a widget, living alongside the stack. An entry like that may well hold something its owner wants to release once it can no longer be reached through the history.

The way an owner can cope today is to look before it pushes: compare Count with MaximumSize, read the oldest entry, push, and then deal with what it read. That copies the bound check out of Push into every caller, and each copy has to agree with the one here, including the >= comparison. The stack is the only place that knows for certain that an entry has been dropped, so the stack should be the one to say so.

I want a constructor that takes the size and a System.Action<T>, next to the one that takes the size alone. An event would also work, but it could be attached late, after entries have already gone, and it allows several subscribers to act on the same dropped entry, which is awkward if acting means releasing it. A return value from Push would be easy to ignore, and it would have to distinguish no drop from a dropped null. A single callback fixed at construction avoids both problems and matches MaximumSize, which is also settled there.

Another tempting route is for the stack itself to check whether a dropped entry is disposable and dispose it. I reject that because it decides ownership on behalf of every user of a generic class. An entry recording a move, for instance, probably refers to a widget that is still on the dashboard, and releasing it because the history has grown long would be wrong. Whoever creates the stack knows which entries are safe to release, so the stack only hands the entry over.

Ordering within Push matters. If the callback ran between the removal and the Add, it would see a stack that is one short, and an exception from it would leave the old entry gone and the new one never stored. I therefore remove, add, and only then report. An exception from the callback still reaches whoever called Push, which seems right since the callback belongs to the owner, but by then the list is already in its final state.

Take MaximumSize 3 holding A, B, C, and push D. Under the present lines the count of 3 meets the bound, A is removed, D is added, and the list is B, C, D with A simply forgotten. Under the new lines the list ends up the same, B, C, D, and then the callback receives A while Count is 3. Pushing D onto a stack holding only A and B gives A, B, D both ways, and the callback is not called because nothing is dropped.

A size of 0 is the odd case. On the first push the count of 0 already meets the bound, but the list is empty, so the existing guard in RemoveLastItem does nothing and the item goes in anyway. Calling the callback with default(T) there would report a loss that never happened. So the helper has to say whether it removed anything, returning a bool with the entry as an out parameter. With size 0, pushing A reports nothing, and pushing B then drops and reports A. A dropped null is also still reported, because the decision rests on the bool and not on the value.

Clear needs a clear rule, since it also makes entries disappear. I leave it silent: the owner asks for it explicitly and can go through the entries beforehand, whereas the drop inside Push is a side effect. A comment on Clear should say so, because someone wiring up cleanup could easily assume otherwise. Pop needs no report either, as it gives the entry to its caller.

Existing callers are unaffected. The constructors without arguments and with only a size keep their signatures and leave the callback field null, so Push skips the report. A null passed to the new constructor behaves the same way. Dashboard code that records a removal through PushUndo with a new HistoryItem keeps compiling unchanged; whether the undo history should start using the callback is a separate decision and still has to be checked against how widgets are owned there.

Tests should pin down that filling to the bound reports nothing, that the next push reports exactly the oldest entry, and that the callback already finds the new item stored. They should also cover size 0, a dropped null, a callback that throws after the item is in, and silence from Clear. A callback that pushes onto the same full stack would trigger itself again, so owners should avoid that; I do not think it deserves a guard.

@@ -1,6 +1,7 @@
 /*
  * A bounded, list-backed stack. Push appends at the end, and once Count reaches MaximumSize it
- * first drops the item at index 0, so the oldest entry is discarded. Pop takes from the end,
+ * first drops the item at index 0, so the oldest entry is discarded. A stack can be built with a
+ * callback that receives each entry dropped this way. Pop takes from the end,
  * returning the newest entry, while Last and AllExceptLast read from the index-0 end. HistoryItem
  * snapshots a widget's position, size and z-order together with an action type.
  */
@@ -26,6 +27,10 @@
 
         private readonly List<T> items = new List<T>();
 
+        // Receives each entry that Push drops to stay within MaximumSize. Null when the owner did
+        // not ask to be told.
+        private readonly System.Action<T> onDropped;
+
         public DashboardStack()
         {
 
@@ -36,15 +41,36 @@
             MaximumSize = size;
         }
 
+        /// <summary>
+        /// Builds a bounded stack that hands each entry dropped by Push to
+        /// <paramref name="onDropped"/>. The callback runs once per dropped entry, after the new
+        /// item is stored. Passing null behaves like the constructor that takes only a size.
+        /// </summary>
+        public DashboardStack(int size, System.Action<T> onDropped)
+            : this(size)
+        {
+            this.onDropped = onDropped;
+        }
+
 
         public void Push(T item)
         {
-            // With MaximumSize 3 and items A, B, C, pushing D removes A and leaves B, C, D.
+            // With MaximumSize 3 and items A, B, C, pushing D removes A and leaves B, C, D. A then
+            // goes to the callback, if there is one.
+            T dropped = default(T);
+            bool hasDropped = false;
             if (items.Count >= MaximumSize)
             {
-                RemoveLastItem();
+                hasDropped = RemoveLastItem(out dropped);
             }
             items.Add(item);
+
+            // Reported only after the new item is stored, so the callback sees the finished stack
+            // and an exception from it does not lose the pushed item.
+            if (hasDropped && onDropped != null)
+            {
+                onDropped(dropped);
+            }
         }
 
         public T Pop()
@@ -60,6 +86,10 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Empties the stack. The removed entries are not reported as dropped; an owner that needs
+        /// them should go through Items first.
+        /// </summary>
         public void Clear()
         {
             items.Clear();
@@ -105,12 +135,20 @@
             return items;
         }
 
-        private void RemoveLastItem()
+        /// <summary>
+        /// Removes items[0] and passes it back. Returns false when there was nothing to remove,
+        /// which happens on the first Push if MaximumSize is 0.
+        /// </summary>
+        private bool RemoveLastItem(out T item)
         {
             if (items.Count > 0)
             {
+                item = items[0];
                 items.RemoveAt(0);
-            }
+                return true;
+            }
+            item = default(T);
+            return false;
         }
     }
 
